Code that handles a wall can ask how many live rooms contain it, but it cannot ask which rooms those are. Any caller that needs the rooms on either side of a shared wall has to scan the room list again itself. The wall should report its live rooms directly, with the count staying as it is.

`CheckWallInRoom` walks `ShareMethods.currentProgramData.RoomList`. It skips null rooms and rooms whose `DeleteStatus` equals `Enum_DeleteStatus.delete_personSign`, and counts those whose `WallGUIDList` contains this wall's `gUID`. The rooms it finds are thrown away, and only the integer comes back. The CAD export calls it to tell a wall of one room from a free wall. Any code that needs the actual rooms, for example to read both rooms of a shared wall, must repeat the same loop and the same deletion test. If that test ever changes in one copy and not the other, the copies drift apart.

I will add a public method, `RoomsOfWall`, that returns a new `List<RoomDto>` holding the matching rooms in the order they appear in `RoomList`. `CheckWallInRoom` then becomes `RoomsOfWall().Count`, so the filter is written only once. I considered the reverse: keep the counting loop and write a second loop for the list. That would duplicate exactly the logic I want in one place. Building a small list just to count it costs almost nothing next to the scan itself, which both versions already do.

The edge cases follow from the existing filter. A wall that no live room references gives an empty list, and so a count of 0, never null. Say the wall's `gUID` sits in two rooms and one of them is marked `delete_personSign`. Today `CheckWallInRoom` returns 1. Afterwards it still returns 1, and `RoomsOfWall` returns a one-element list holding only the live room. If the wall sits in two live rooms, the count stays 2 and the list holds both, first one first. Null entries in `RoomList` are skipped exactly as before.

No caller has to change. The return type, name and meaning of `CheckWallInRoom` stay the same. `List<>` is already available through the existing `System.Collections.Generic` import. A test should pin down three things: the list excludes deleted rooms, it keeps plan order, and its `Count` always equals `CheckWallInRoom()` for free, single-room and shared walls.

@@ -69,7 +69,16 @@
     /// </summary>
     public int CheckWallInRoom()
     {
-        int result = 0;
+        return RoomsOfWall().Count;
+    }
+
+    /// <summary>
+    /// The rooms (not deleted) that have this wall in their wall list, in plan order. Empty for a
+    /// free wall, one room for a wall of one room, two or more for a wall shared by rooms.
+    /// </summary>
+    public List<RoomDto> RoomsOfWall()
+    {
+        List<RoomDto> result = new List<RoomDto>();
         foreach (RoomDto room in ShareMethods.currentProgramData.RoomList)
         {
             if (room == null || room.DeleteStatus == (int)Enum_DeleteStatus.delete_personSign)
@@ -78,7 +87,7 @@
             }
             if (room.WallGUIDList.Contains(gUID))
             {
-                result++;
+                result.Add(room);
             }
         }
         return result;
